On the design surface, an explorer bar item whose TemplateId matches no template, or matches one that has no content, is passed over without any sign. A mistyped id therefore gives an item without its template and no hint about the cause. In design mode, the bar should show a short message above its items that names every TemplateId for which no template content was found. Each id should appear once, however many items use it. Bars whose ids all resolve should look as they do now, and pages at run time must not show the message.

In design mode the renderer walks all nodes of the internal tree and instantiates a template into each node's TemplateContainer. For a node with a TemplateId, it calls FindTemplateById and continues only if both the returned ItemTemplate and its Template property are non-null. That check has no else branch, so when it fails the node gets no template and the reason is lost. The comment inside the loop even describes this as skipping, which is harmless but unhelpful for someone who is laying out a page.

Take a bar with a template called Header and three nodes whose TemplateId is "Headr". Today FindTemplateById presumably returns null for each of them, the condition is false three times, and nothing records the mismatch. With the new branch, the first node puts "Headr" into a list and the other two find it already there. The bar's div then starts with the text "No template content found for TemplateId: Headr". If another node uses an unknown "News", the text ends in "Headr, News", in the order in which the nodes are visited.

I considered falling back to the bar's own ItemTemplate when the lookup fails, since the last branch of the same chain already uses it. That would make the design surface look right while the id is still wrong, so it hides the mistake instead of showing it. Throwing an exception goes too far the other way, because one bad id would stop the whole bar from rendering while the author is still typing. A message leaves the rest of the preview usable.

Another option is to put the text into the TemplateContainer of each affected node. That would point at the exact item, but it depends on how the tree renders a container for a node whose template was not resolved, and that would still have to be checked. Writing the message directly into the bar's own div depends only on the HtmlTextWriter that this method already uses. I place it before the tree, so that it is the first thing in the div even when the bar has a long list of items or a fixed height.

The failing condition covers two situations: no ItemTemplate is found for the id, or one is found but its Template is null. Both leave the item without its template, so both belong in the message. For that reason the wording says that no template content was found, and does not claim that the template itself is missing. Nodes without a TemplateId never reach this branch, so they cannot add an entry.

A designer probably renders the same control many times while properties change, and I cannot assume a fresh renderer each time. The list is a field, so I clear it just before the node loop. Otherwise an id that the author has already corrected could stay in the message. The ids are free text typed by the page author, so the message goes through WriteEncodedText. An id such as "A<B" is then written as "A&lt;B" and cannot break the markup around it.

At run time nothing should change. The message is written only when DesignMode is true, and the method that writes it returns at once if the list is empty, so a design-time bar whose ids all resolve gets no extra element either. The successful branch still instantiates the template and adds the container to the ItemTemplate's controls exactly as before. The two comments that describe the template step need to mention the message as well.

Tests should pin down a few cases in design mode: an unknown id used by several nodes appears once, two unknown ids are joined by a comma, and an ItemTemplate with a null Template is reported. Rendering the same renderer twice, with the id corrected in between, should give no message the second time. One more test should render a bar with an unknown id outside design mode and check that the message text is absent.

@@ -3,8 +3,10 @@
  * wraps the control's internal tree. In design mode it first prepares content: it sets up item
  * styles, builds groups from the declared collection when no data source is set, instantiates a
  * template into each node's container and data-binds it, and expands the first enabled group when
- * nothing is expanded yet. Initialize must run before any field is read.
+ * nothing is expanded yet. A TemplateId without any template content is named in a notice above
+ * the tree, in design mode only. Initialize must run before any field is read.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,6 +17,9 @@
 	{
 		private WebExplorerBar _weBar;
 		private string _baseImageDir;
+
+		// TemplateIds for which design mode found no template content, each listed once.
+		private readonly List<string> _missingTemplateIds = new List<string>();
 
 		protected internal override void RenderContents(HtmlTextWriter writer)
 		{
@@ -37,12 +42,16 @@
 					this._weBar.InitializeGroups(this._weBar.Groups);
 				}
 
+				// The same renderer may run again after an id was corrected, so start afresh.
+				this._missingTemplateIds.Clear();
+
 				System.Collections.ArrayList list = _weBar.InternalTree.AllNodes;
 				foreach (DataTreeNode childNode in list)
 				{
 					// Each node's template is chosen here: no TemplateId and no bar ItemTemplate
 					// uses the node's own Template; a TemplateId looks up a named template,
-					// skipped if none is found; otherwise the bar's ItemTemplate is used.
+					// and is collected for the notice if no template content is found;
+					// otherwise the bar's ItemTemplate is used.
 					if (childNode.TemplateId == string.Empty && this._weBar.ItemTemplate == null)
 					{
 						childNode.Template.InstantiateIn(childNode.TemplateContainer);
@@ -54,6 +63,10 @@
 						{
 							tempTemplate.Template.InstantiateIn(childNode.TemplateContainer);
 							tempTemplate.Controls.Add(childNode.TemplateContainer);
+						}
+						else if (!this._missingTemplateIds.Contains(childNode.TemplateId))
+						{
+							this._missingTemplateIds.Add(childNode.TemplateId);
 						}
 					}
 					else
@@ -86,12 +99,34 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			// The notice comes first, so that a long list of items does not push it out of view.
+			if (this.DesignMode)
+				this.RenderMissingTemplateNotice(writer);
+
 			this._weBar.InternalTree.RenderControl(writer);
 			
 
 			writer.RenderEndTag();
 		}
 
+
+
+		// Writes one line that names the collected TemplateIds, or nothing when all were resolved.
+		private void RenderMissingTemplateNotice(HtmlTextWriter writer)
+		{
+			if (this._missingTemplateIds.Count == 0)
+				return;
+
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			// The ids are free text from the page, so they are encoded.
+			writer.WriteEncodedText("No template content found for TemplateId: " +
+				string.Join(", ", this._missingTemplateIds.ToArray()));
+
+			writer.RenderEndTag();
+		}
 
 
         protected internal virtual void Initialize(HtmlTextWriter writer)
